The methods in ListItemCollection that refresh items in place are harder to follow than what they do. Replacing a user illuminant is spelled out three times, the batch observation update sits under five nested conditions with one null check made twice, and the user equation, user-defined record and version 1 DTO code tests or casts the same object more than once. Tidy these methods so each rule is stated once and reads straight down. Which items are updated, the values they receive, the exceptions raised and all public signatures must stay as they are today.

The refresh methods in this class all have the same shape: walk the items, pick out those of a certain kind, and write something into them. The rules are simple, but the code buries them. I want each rule to appear once, with no observable change, because these methods decide which observation condition a color item ends up with, and a slip there would be easy to miss.

The clearest duplication is in UpdateUserIlluminant. The step "if this condition exists and has a user illuminant, replace that illuminant with the one fetched by its GUID" is written out three times: for the single condition, for the primary one and for the secondary one. Each copy repeats a long property chain up to four times, so checking that all three agree means comparing them by eye. Any later adjustment to the rule would need three matching changes.

I move that step into one private static method that takes a condition and the collection. It has to return a bool, and that is the only subtle part. Today the multi-condition branch is an else, so it runs not only for items that are not ICalcColorListItem but also for single-condition items whose condition is null or has no user illuminant. An item implementing both interfaces is therefore still refreshed through its primary and secondary conditions when its single condition has nothing to replace.

If I simply skipped the multi-condition part for every ICalcColorListItem, that fallback would disappear. With the helper reporting whether the condition used a user illuminant, the loop moves on to the next item only on true, which matches the present if and else exactly. For the primary and secondary conditions the result is ignored, because those two are independent of each other today and must remain so.

Take a multi-condition item that is not an ICalcColorListItem, whose primary condition holds a user illuminant with GUID g1 and whose secondary condition is null. Under the present lines the first test fails, the else branch replaces the primary illuminant with whatever FetchUserIlluminant returns for g1, and the secondary test fails on null. Under the new lines colorItem is null, so the loop goes on to the multi-condition cast; the helper replaces the primary illuminant with the same fetched value and returns false for the null secondary.

I do not add any handling for what FetchUserIlluminant returns. The present code assigns the result directly, whatever it is, and the helper does the same. Deciding what should happen for an unknown GUID is a separate question about behaviour, and it does not belong in a cleanup.

UpdateBatchObservationSetting has the deepest nesting. Five conditions enclose the first assignment, and one of them repeats a colorItem null check that has already passed two levels up. Every one of them means "leave this item alone", so guards with continue say the same thing more directly. The first covers fixed codes, spectral items and Ks items; the second covers items that are not color items or have no condition. The type tests can be made on item rather than colorItem, since both refer to the same object and a type test depends only on the object.

After the guards I hold the condition in a local and write Observer, Illuminant and UserIlluminant through it. The property chain already implies that the getter hands back the live condition, because the present code assigns through it repeatedly and expects those writes to stick. The user illuminant assignment becomes a single conditional expression. It still reads the illuminant back from the item's own condition after it has been set, not from the argument, so even a setter with logic of its own would lead to the same choice.

For example, an eligible item holds a user illuminant and the passed condition has an illuminant other than IlluminantEnum.USER. Today the observer and illuminant are copied and the else branch sets UserIlluminant to null; the new expression yields null as well. If the passed condition is USER with some user illuminant, both forms store that same reference. A KsListItem gets nothing written under either form: today the type test inside the nesting stops it, and afterwards the first guard does.

UpdateContent and UpdateUserEquation have a milder version of the same problem. The first casts the item again for every dictionary entry, although the cast cannot change between entries; the second filters by type and then casts twice in a single statement. OfType performs the filter and the cast together, and since the file already uses LINQ, no new import is needed. In UpdateContent I keep the Id test for 9506 in front of it, so a UserDefInfoListItem with another Id is still left alone.

In UpdateContent it is tempting to replace the inner loop with a dictionary lookup as well. I leave the loop in place. It compares GUIDs with ==, whereas a lookup would depend on how DataGUID implements hashing and Equals, which would have to be checked first. The loop also goes on after a match and compares the record just assigned against later keys. That is probably irrelevant in practice, but a lookup would silently drop it, and a refactor should not have to argue that point.

Both FromDTO_V1 methods convert with as and then run a separate is test on the same dto. Checking dtoV1 for null gives the same answer, because as yields null exactly when is would be false. A DTO of the wrong class still raises InvalidReadDataApplicationException with the same message resource, and a correct one proceeds as before. It also makes plain that the variable used later is the one that was checked.

Callers should notice nothing. The canvas view model calls the user equation, user illuminant and content updates on its collections, and the bank tolerance collection passes its judge items through UpdateUserIlluminant; all of those signatures are untouched. The one assumption to confirm by compiling is that the condition properties on both color interfaces are of type ObservationConditionItem, the type the helper takes. That is probably so, since UpdateBatchObservationSetting accepts that type and copies the same members from it.

Tests should pin the branches that a careless rewrite would lose. For illuminants: a single condition with a user illuminant, a multi-condition item with only one of its two conditions set, and, if such a type exists, an item with both interfaces whose single condition has no user illuminant. For the batch update: switching to USER and away from it, plus a spectral, a Ks and a fixed-code item that keep their conditions. A version 1 DTO of a foreign class should still be rejected for both the collection and the history.

@@ -218,14 +218,13 @@
             // Only items whose Id is 9506 are considered, and of those only UserDefInfoListItem
             // instances change; each one whose record GUID matches a dictionary key takes that
             // key's record, and items with no matching key keep their record.
-            foreach (var item in _items.Where(x => x.Id == 9506))
+            foreach (var item in _items.Where(x => x.Id == 9506).OfType<UserDefInfoListItem>())
             {
                 foreach (var i in items)
                 {
-                    var resulttItem = item as UserDefInfoListItem;
-                    if (resulttItem != null && resulttItem.ItemRecord.GUID == i.Key)
+                    if (item.ItemRecord.GUID == i.Key)
                     {
-                        resulttItem.ItemRecord = i.Value;
+                        item.ItemRecord = i.Value;
                     }
                 }
             }
@@ -245,9 +244,9 @@
 
             // Each user-equation item is refreshed from the UserEquationList entry looked up by
             // the item's EquationData.ID, so that ID must be resolvable in the passed collection.
-            foreach (var item in Items.Where(i => i is UserEquationListItem))
-            {
-                (item as UserEquationListItem).UpdateUserEquationData(userEquationCollection.UserEquationList[(item as UserEquationListItem).EquationData.ID]);
+            foreach (var item in Items.OfType<UserEquationListItem>())
+            {
+                item.UpdateUserEquationData(userEquationCollection.UserEquationList[item.EquationData.ID]);
             }
         }
 
@@ -267,30 +266,37 @@
                 // A single-condition color item whose condition uses a user illuminant gets the
                 // instance fetched by that illuminant's GUID; no other condition field is touched.
                 var colorItem = item as ICalcColorListItem;
-                if (colorItem != null && colorItem.ObservationConditionItem != null && colorItem.ObservationConditionItem.HasUserIlluminant())
-                {
-                    colorItem.ObservationConditionItem.UserIlluminant = userIlluminantCollection.FetchUserIlluminant(colorItem.ObservationConditionItem.UserIlluminant.GUID);
-                }
-                else
-                {
-                    // Reached for every item not handled above, including single-condition color
-                    // items without a user illuminant, so such an item is still refreshed here if
-                    // it also implements the multi-condition interface; primary and secondary
-                    // conditions are checked independently.
-                    var multiColorItem = item as IMultiConditionColorListItem;
-                    if (multiColorItem != null)
-                    {
-                        if (multiColorItem.PrimaryObservationConditionItem != null && multiColorItem.PrimaryObservationConditionItem.HasUserIlluminant())
-                        {
-                            multiColorItem.PrimaryObservationConditionItem.UserIlluminant = userIlluminantCollection.FetchUserIlluminant(multiColorItem.PrimaryObservationConditionItem.UserIlluminant.GUID);
-                        }
-                        if (multiColorItem.SecondaryObservationConditionItem != null && multiColorItem.SecondaryObservationConditionItem.HasUserIlluminant())
-                        {
-                            multiColorItem.SecondaryObservationConditionItem.UserIlluminant = userIlluminantCollection.FetchUserIlluminant(multiColorItem.SecondaryObservationConditionItem.UserIlluminant.GUID);
-                        }
-                    }
-                }
-            }
+                if (colorItem != null && TryRefreshUserIlluminant(colorItem.ObservationConditionItem, userIlluminantCollection))
+                {
+                    continue;
+                }
+
+                // Reached for every item not handled above, including single-condition color
+                // items without a user illuminant, so such an item is still refreshed here if
+                // it also implements the multi-condition interface; primary and secondary
+                // conditions are checked independently.
+                var multiColorItem = item as IMultiConditionColorListItem;
+                if (multiColorItem != null)
+                {
+                    TryRefreshUserIlluminant(multiColorItem.PrimaryObservationConditionItem, userIlluminantCollection);
+                    TryRefreshUserIlluminant(multiColorItem.SecondaryObservationConditionItem, userIlluminantCollection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user illuminant of a condition with the instance fetched by its GUID.
+        /// </summary>
+        /// <returns>False if the condition is null or has no user illuminant.</returns>
+        private static bool TryRefreshUserIlluminant(ObservationConditionItem condition, UserIlluminantCollection userIlluminantCollection)
+        {
+            if (condition == null || !condition.HasUserIlluminant())
+            {
+                return false;
+            }
+
+            condition.UserIlluminant = userIlluminantCollection.FetchUserIlluminant(condition.UserIlluminant.GUID);
+            return true;
         }
 
         public void UpdateBatchObservationSetting(ObservationConditionItem observationConditionItem)
@@ -302,38 +308,26 @@
             {
                 // Codes listed in IsObservationConditionFixedItem keep their own condition;
                 // spectral and Ks items are skipped by type, as are items without a condition.
-                if (!IsObservationConditionFixedItem(item.Id))
-                {
-                    var colorItem = item as ICalcColorListItem;
-                    if (colorItem != null)
-                    {
-                        if (!(colorItem is SpectralListItem) && !(colorItem is KsListItem))
-                        {
-                            if (colorItem != null)
-                            {
-                                if (colorItem.ObservationConditionItem != null) 
-                                {
-                                    // Only observer and illuminant are copied from the passed
-                                    // condition, which must be non-null whenever an item
-                                    // qualifies.
-                                    colorItem.ObservationConditionItem.Observer = observationConditionItem.Observer;
-                                    colorItem.ObservationConditionItem.Illuminant = observationConditionItem.Illuminant;
-                                    // UserIlluminant follows the new illuminant: it is taken from
-                                    // the passed condition only for USER and cleared otherwise, so
-                                    // no earlier user illuminant stays on a standard illuminant.
-                                    if (colorItem.ObservationConditionItem.Illuminant == IlluminantEnum.USER)
-                                    {
-                                        colorItem.ObservationConditionItem.UserIlluminant = observationConditionItem.UserIlluminant;
-                                    }
-                                    else
-                                    {
-                                        colorItem.ObservationConditionItem.UserIlluminant = null;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                if (IsObservationConditionFixedItem(item.Id) || item is SpectralListItem || item is KsListItem)
+                {
+                    continue;
+                }
+
+                var colorItem = item as ICalcColorListItem;
+                if (colorItem == null || colorItem.ObservationConditionItem == null)
+                {
+                    continue;
+                }
+
+                // Only observer and illuminant are copied from the passed condition, which must
+                // be non-null whenever an item qualifies.
+                var condition = colorItem.ObservationConditionItem;
+                condition.Observer = observationConditionItem.Observer;
+                condition.Illuminant = observationConditionItem.Illuminant;
+                // UserIlluminant follows the new illuminant: it is taken from the passed condition
+                // only for USER and cleared otherwise, so no earlier user illuminant stays on a
+                // standard illuminant.
+                condition.UserIlluminant = condition.Illuminant == IlluminantEnum.USER ? observationConditionItem.UserIlluminant : null;
             }
         }
 
@@ -428,7 +422,7 @@
             // A DTO that reports version 1 but is not a ListItemCollectionDTO_V1 is rejected as a
             // format failure.
             var dtoV1 = dto as ListItemCollectionDTO_V1;
-            if (!(dto is ListItemCollectionDTO_V1))
+            if (dtoV1 == null)
             {
                 throw new InvalidReadDataApplicationException(Resources.ExceptionFailDataFormarChange, "");
             }
@@ -584,7 +578,7 @@
             var dtoV1 = dto as ListItemHistoryDTO_V1;
             // A DTO that reports version 1 but is not a ListItemHistoryDTO_V1 is rejected as a
             // format failure.
-            if (!(dto is ListItemHistoryDTO_V1))
+            if (dtoV1 == null)
             {
                 throw new InvalidReadDataApplicationException(Resources.ExceptionFailDataFormarChange, "");
             }
